The exit hint on the pool purchase screen ("Press [button] to Exit") puts the controller button icon at fixed pixel offsets: 110 to the right and 6 down from where the line starts. The text itself keeps a fixed run of spaces for the icon. Both numbers only fit one particular font and icon size. With any other font metrics, the icon lands on top of "Press" or "to", or floats beside an empty gap. The hint should work out both the gap and the icon's placement from the real font and icon sizes, so the icon sits cleanly inside the sentence whatever font is loaded.

Once `changepagetime` passes 5, `drawmessage` moves the layout position 40 down and 105 right from the purchase prompt. It then draws "Press     to " plus the result of `getexit()` twice, once in black one pixel off as a shadow and once in the message colour. After that it moves the position another 110 right and 6 down and draws `buttonYTexture` at scale 0.5. The five spaces are meant to leave room for the icon, and the 110 and 6 are meant to drop the icon into that room.

None of those three numbers comes from anything the code knows. The width of "Press " depends on `ScreenManager.Font`. So does the width of a space, and so does the line height. The icon's size at half scale depends on the texture. If "Press " measures, say, 80 pixels, the icon starts at 110, which is 30 pixels into the space run. If the icon is 64 pixels wide it is 32 wide at half scale, so it runs to 142. If five spaces only add up to about 40 pixels, the gap ends near 120, and the icon covers the start of "to". A wider font gives the opposite fault: the icon sits over the tail of "Press". The 6-pixel drop has the same problem vertically. It centres the icon only for one ratio of line spacing to icon height.

The fix is to derive the layout from measurements. `SpriteFont.MeasureString` and `SpriteFont.LineSpacing` come from the XNA graphics namespace the file already imports, and `Texture2D` exposes `Width` and `Height`. The icon's half-scale width, divided by the width of one space and rounded up, gives the number of spaces the gap needs. I will build the message as "Press ", then that many spaces, then " to ", then `getexit()`. The icon's x is the measured width of "Press " plus half of whatever the padded gap has left over beyond the icon, which centres the icon between the two single spaces that frame it. Its y is the line start plus half the difference between `LineSpacing` and the icon's scaled height.

One alternative would be to keep the literal "Press     to" and only measure where the icon goes. That still lets a wide icon spill over "to" whenever five spaces are too few, so the gap has to follow the icon as well. Another alternative would be to draw three separate strings, "Press", the icon, and "to Exit", each placed from the running width. That would also work. But it triples the shadow-plus-text draw pairs, and the shadow spacing would depend on separate measurements. Keeping one string and padding it with spaces keeps a single continuous shadowed line, which is how the hint is drawn today.

I will move the hint drawing into its own private method. It will take the already-offset position, the shadow offset, both text colours and `loadingcolor`. That keeps `drawmessage` readable now that the layout needs several measured quantities. The method is private and new, so the overrides `drawmessage`, `getexit`, `gettitalname` and `loadtextures` keep their signatures. The screen is still constructed with no arguments from the main menu and from the rack screen, and the tests find it by type. None of that changes. The scale of 0.5 and the "Press " prefix are each used more than once (the scale for sizing and for drawing, the prefix for drawing and for measuring), so I will make them class constants rather than repeat the literals. `Math.Ceiling` needs `using System;`, which the file does not import yet, so I will add it.

Edge cases come next. A space that measures zero or less would make the division meaningless. In that case I will fall back to three spaces, which together with the framing spaces reproduces the original five-space run exactly. If the icon has zero width, the ceiling would yield zero, so the count is clamped to at least one. If the icon is narrower than the gap after rounding, centring splits the spare width evenly. If the icon's height exceeds `LineSpacing`, the vertical term goes negative and the icon rises above the line start by half the excess. That is still centred on the line, which is the intent.

The outer layout stays as it is. The 40-down and 105-right move from the prompt position stays in `drawmessage`, as does the `changepagetime > 5f` gate, and the colours are computed the same way as before. The icon is still drawn with `loadingcolor`, and the text still with `messagecolor` and the black `messagecolor2` shadow. The redundant `massge1sacle = 1f;` reset before the hint goes away, because the hint no longer reads that local. The helper draws at scale 1, which is the value the hint used.

One change callers can observe is that the hint's text is no longer fixed at five spaces between "Press" and "to". It becomes "Press " plus however many spaces the icon needs, then " to ". With a 64-pixel icon and 10-pixel spaces that is four spaces inside the frame, so six in total. With the fallback it is five, as today. Anything that relied on the exact hint string would see this difference, but the hint is only ever drawn, never compared.

Here is a worked example. Take a font where "Press " is 80 wide, a space is 10 wide and `LineSpacing` is 40, and a 64 by 64 icon. Today the icon goes to (x+110, y+6) and covers x+110 to x+142. The gap after "Press " spans x+80 to about x+120, so the icon overlaps the "to" that starts there. With the new layout the icon is 32 by 32. That needs ceil(32/10) = 4 spaces, so the gap measures 40. The icon lands at x + 80 + (40 − 32)/2 = x+84, and at y + (40 − 32)/2 = y+4. It sits wholly between "Press " and " to ". Now take a font where "Press " is 110, a space is 8 and `LineSpacing` is 44, with the same icon. The new code gives four spaces (32 wide) and an icon at x+110, y+6, which matches what the fixed numbers give. So the measurement agrees with the old layout where the old layout was right.

A test should pin down the measured placement. Given a font and an icon of known sizes, the icon's left edge should be at or beyond the width of "Press " and its right edge at or before the start of " to ". The number of padding spaces should be the ceiling of the icon's half-width over the space width, and never less than one. The fallback should yield the original five-space text when the space width is not positive. Nothing should be drawn for the hint before `changepagetime` exceeds 5.

Finally, the doc comment on `drawmessage` describes the icon as 6 lower and 110 further right, filling a fixed gap. That will no longer be true, so I will rewrite its last sentence to say that the gap is sized from the font to fit the half-scale icon and that the icon is centred in the gap and on the line.

@@ -3,6 +3,7 @@
  * the purchase prompt and, after a delay, an exit hint with a button icon. It also loads its
  * background texture.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,9 @@
 {
     public class poolbuymescreen : buymescreen
     {
+        const float exiticonscale = 0.5f;
+        const string exitprefix = "Press ";
+
         public override string getexit()
         {
             if (boottomainmenu)
@@ -35,8 +39,8 @@
         /// widescreen. Opacity is fadeamount times the transition alpha scaled to 0–1, during
         /// transition on or during transition off when not leaving the game. The prompt is skipped
         /// on the demo screen. Once changepagetime exceeds 5, the exit line is drawn 40 lower and
-        /// 105 to the right, and the button icon is drawn at half scale 6 lower and 110 further
-        /// right, filling the gap in "Press     to".
+        /// 105 to the right. The gap between "Press" and "to" is sized from the font to fit the
+        /// half-scale button icon, and the icon is centred in that gap and on the text line.
         /// </summary>
         public override void drawmessage(SpriteBatch spriteBatch, Vector2 position, Color loadingcolor)
         {
@@ -72,21 +76,49 @@
                     massge1sacle, SpriteEffects.None, 0.0f);
             }
 
-            massge1sacle = 1f;
             if (changepagetime > 5f)
             {
                 position.Y += 40;
                 position.X += 105;
-                message = "Press     to " + getexit();
-                spriteBatch.DrawString(ScreenManager.Font, message, position + offset, messagecolor2, 0f, new Vector2(0, 0),
-                    massge1sacle, SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(ScreenManager.Font, message, position, messagecolor, 0f, new Vector2(0, 0),
-                    massge1sacle, SpriteEffects.None, 0.0f);
-                position.Y += 6;
-                position.X += 110;
-                spriteBatch.Draw(buttonYTexture, position, null, loadingcolor, 0, new Vector2(0, 0),
-                0.5f, SpriteEffects.None, 0);
+                drawexithint(spriteBatch, position, offset, messagecolor, messagecolor2, loadingcolor);
             }
+        }
+        /// <summary>
+        /// Draws the exit hint with its top-left at position. The gap between "Press" and "to" is
+        /// padded with as many spaces as the half-scale button icon needs (three if the font
+        /// reports no space width), and the icon is centred in that gap horizontally and on the
+        /// font's line vertically, so the layout follows the font and icon sizes.
+        /// </summary>
+        void drawexithint(SpriteBatch spriteBatch, Vector2 position, Vector2 offset,
+            Color messagecolor, Color messagecolor2, Color loadingcolor)
+        {
+            SpriteFont font = ScreenManager.Font;
+            float iconwidth = buttonYTexture.Width * exiticonscale;
+            float iconheight = buttonYTexture.Height * exiticonscale;
+
+            string gap = "   ";
+            float spacewidth = font.MeasureString(" ").X;
+            if (spacewidth > 0)
+            {
+                int spaces = (int)Math.Ceiling(iconwidth / spacewidth);
+                if (spaces < 1)
+                {
+                    spaces = 1;
+                }
+                gap = new string(' ', spaces);
+            }
+
+            string message = exitprefix + gap + " to " + getexit();
+            spriteBatch.DrawString(font, message, position + offset, messagecolor2, 0f, new Vector2(0, 0),
+                1f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, message, position, messagecolor, 0f, new Vector2(0, 0),
+                1f, SpriteEffects.None, 0.0f);
+
+            Vector2 iconposition = position;
+            iconposition.X += font.MeasureString(exitprefix).X + (font.MeasureString(gap).X - iconwidth) / 2f;
+            iconposition.Y += (font.LineSpacing - iconheight) / 2f;
+            spriteBatch.Draw(buttonYTexture, iconposition, null, loadingcolor, 0, new Vector2(0, 0),
+                exiticonscale, SpriteEffects.None, 0);
         }
         /// <summary>
         /// Both branches load the same asset, so widescreen and standard layouts share one
